The ammunition register can only be read on screen. Someone who has to hand over or file the entries of a period, the list of items, or the entries of one item has no way to get them out of the window. I want each of the three grids to be printable with a preview and savable as an Excel workbook, straight from its rows. Each printout must say which kind, period, ammunition type, calibre or item it covers, and each workbook must propose a name saying the same. That description must match the entries actually shown, even after the filters are altered.

The window is purely a viewer today. btnShow_Click reads the entries and hands them straight to gcRegister, ShowItemEntries does the same for gcItemEntries, and the class summary describes only looking things up and opening a document by double-click. Nothing in these places sends a grid to paper or to a file, so an extract of the register means copying it by hand. For a register that is the most obvious missing step.

The grid library already does the heavy work: a grid control can show a print preview of itself and a view can export itself to xlsx. What is missing is a way to reach that and, more importantly, a statement of what the output covers. A printed page of entries without its kind and period is worth little, because the choices that produced it live in the editors on the form and not in the rows.

The title is the part that needs care. btnShow_Click passes Kind, deFrom, deTo, rgType and lueCalibre to GetEntries once, when the button is pressed. The user can then move a date without pressing Show again, and the grid keeps the old rows. If I composed the title from the editors at the moment of printing, the page would claim a period it does not hold. So I compose it in btnShow_Click from the same values and keep it in a field, registerTitle, beside the entries it describes.

Order matters there too. I set registerTitle after the call to GetEntries has returned and the grid has its new rows. If the read throws, both the old rows and the old title stay, and they still belong together. For the same reason I read the type and the calibre into locals first, so that the query and the title are built from the same two values.

The item entries follow the same pattern. ShowItemEntries is where the focused item decides which entries gcItemEntries holds, so itemTitle is set right there from the same item variable. With no focused item the list is empty and the title is an empty string, which nobody can print because an empty grid has no row to click. The list of items depends only on the kind, so its title can be formed on demand from Kind.

For reaching the two actions I considered buttons. The controls are created by InitializeComponent, and the layout is probably kept in the designer part of the form, so adding three pairs of buttons from code would mean guessing positions on two tabs. A context menu on the rows avoids that: it belongs to the grid it acts on, needs no space and works the same for all three. The price is that it is less discoverable, which I accept, and the class summary mentions it.

One method, AddOutputMenu, takes a view and a function giving its title, and the constructor calls it for gvRegister, gvItems and gvItemEntries. Doing this in the constructor right after InitializeComponent guarantees that the handlers are attached exactly once per form. The title has to be a function and not a string, since at that point nothing has been read and both fields are still empty. I add the items only when the menu is a row menu, so header menus keep what they have, and I append to the row menu without clearing it.

For the preview I put the title in the page header through the view's PrintInitialize event, and the page number in the footer. A page header repeats on every sheet, which suits a register better than a heading on the first page only, because loose pages stay identifiable. The link is cast with as and checked, so if the header object were not of the expected type the preview would still open, merely without a title.

The workbook is different. The xlsx export probably writes only the grid's own contents and ignores the page header, so I carry the description in the proposed file name. That brings two traps. A calibre can contain a slash, which Windows does not allow in a file name, so every invalid character becomes a hyphen. A calibre can also contain a dot, and the save dialog could then take the tail for an extension, so I append .xlsx myself instead of relying on the dialog to add it.

Take Show with RECEIVED, 1 to 31 May 2024, PRIMERS and a blank calibre. Under the present lines the entries land in gcRegister and that is the end of it. Under the new ones the same entries land there, and registerTitle becomes "Ammunition register - RECEIVED - 2024-05-01 to 2024-05-31 - PRIMERS". If the user then changes the start to 1 April without pressing Show, a preview still says 2024-05-01, which is what the rows are.

With SOLD, the same dates, PRIMERS and a calibre of ".308/7.62", the printed title ends in "PRIMERS - .308/7.62" as typed, while the proposed file name ends in "PRIMERS - .308-7.62.xlsx". I write the dates as year, month, day so that they carry no slashes of their own and sort sensibly in a folder. A blank calibre is left out, just as an item without a description is titled by its code alone.

Saving can fail for ordinary reasons, most likely because the workbook being overwritten is still open in Excel. I catch IOException and UnauthorizedAccessException around the export and show the reason in a message box, so the user can pick another name. Anything else is not a file problem and should surface as it does elsewhere. Cancelling the dialog simply returns.

The main window opens this form through its parameterless constructor, and the existing tests call GetEntries directly; I leave both signatures alone. The arguments passed to GetEntries are the same as before, so the entries shown do not change. The two title builders are public and static, in the style of the existing query methods, so a test can pin them without opening a window: a title with and without a calibre, a calibre of spaces treated as blank, and an item with and without a description. The menu and the preview need a look by hand, including that an item's title changes when the focus moves to another item.

@@ -1,7 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using MelvinixCore;
 using MelvinixDataLib;
 
@@ -12,13 +17,17 @@
     /// entries of a period, ammunition type and calibre (AmmoClass.GetAmmoRegister); on the By item
     /// tab the items the register holds (AmmoClass.GetAmmoRegList) and each item's entries
     /// (AmmoClass.GetAmmoRegFullList). A double-click on an entry opens its document: the invoice of
-    /// a sale, the goods received voucher of a receipt; a disposal has no document.
+    /// a sale, the goods received voucher of a receipt; a disposal has no document. A right-click on
+    /// a row of any of the grids offers to print that grid or to save it as an Excel workbook.
     /// </summary>
     public partial class frmAmmoRegister : XtraForm
     {
         public frmAmmoRegister()
         {
             InitializeComponent();
+            AddOutputMenu(gvRegister, () => registerTitle);
+            AddOutputMenu(gvItems, () => $"Ammunition register - {Kind} - items");
+            AddOutputMenu(gvItemEntries, () => itemTitle);
         }
 
         /// <summary>One item of the register with its stock details (AmmoClass.GetItemInfo).</summary>
@@ -31,6 +40,11 @@
         }
 
         AmmoClass.TransType Kind => (AmmoClass.TransType)rgKind.EditValue;
+
+        // The titles of the entries the grids hold. They are set when the entries are read, so that
+        // a filter changed afterwards does not end up on a printout of the earlier entries.
+        string registerTitle = "";
+        string itemTitle = "";
 
         private void frmAmmoRegister_Load(object sender, EventArgs e)
         {
@@ -63,9 +77,26 @@
             }).OrderBy(i => i.ItemCode).ToList();
         }
 
+        /// <summary>The title of the entries of GetEntries: kind, period, type and, unless blank, the calibre.</summary>
+        public static string GetTitle(AmmoClass.TransType Kind, DateTime From, DateTime To, AmmoClass.AmmoRegType Type, string Calibre)
+        {
+            string title = $"Ammunition register - {Kind} - {From:yyyy-MM-dd} to {To:yyyy-MM-dd} - {Type}";
+            return string.IsNullOrWhiteSpace(Calibre) ? title : $"{title} - {Calibre}";
+        }
+
+        /// <summary>The title of the entries of one item: kind, item code and, unless blank, the description.</summary>
+        public static string GetItemTitle(AmmoClass.TransType Kind, RegisterItem Item)
+        {
+            string title = $"Ammunition register - {Kind} - {Item.ItemCode}";
+            return string.IsNullOrWhiteSpace(Item.Description) ? title : $"{title} - {Item.Description}";
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
-            gcRegister.DataSource = GetEntries(Kind, deFrom.DateTime, deTo.DateTime, (AmmoClass.AmmoRegType)rgType.EditValue, lueCalibre.EditValue as string);
+            AmmoClass.AmmoRegType type = (AmmoClass.AmmoRegType)rgType.EditValue;
+            string calibre = lueCalibre.EditValue as string;
+            gcRegister.DataSource = GetEntries(Kind, deFrom.DateTime, deTo.DateTime, type, calibre);
+            registerTitle = GetTitle(Kind, deFrom.DateTime, deTo.DateTime, type, calibre);
         }
 
         private void rgKind_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,6 +120,7 @@
         {
             RegisterItem item = gvItems.GetFocusedRow() as RegisterItem;
             gcItemEntries.DataSource = item == null ? new List<AmmoClass.AmmoRegFull>() : AmmoClass.GetAmmoRegFullList(Kind, item.ItemCode);
+            itemTitle = item == null ? "" : GetItemTitle(Kind, item);
         }
 
         private void gvRegister_DoubleClick(object sender, EventArgs e)
@@ -122,6 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds the print preview and the workbook to the row menu of the view, and puts the title
+        /// and the page number on each printed page.
+        /// </summary>
+        private void AddOutputMenu(GridView view, Func<string> title)
+        {
+            view.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                    return;
+                e.Menu.Items.Add(new DXMenuItem("Print preview", (o, a) => view.GridControl.ShowPrintPreview()) { BeginGroup = true });
+                e.Menu.Items.Add(new DXMenuItem("Save as Excel workbook...", (o, a) => SaveWorkbook(view, title())));
+            };
+            view.PrintInitialize += (s, e) =>
+            {
+                PageHeaderFooter page = (e.Link as PrintableComponentLinkBase)?.PageHeaderFooter as PageHeaderFooter;
+                if (page == null)
+                    return;
+                page.Header.Content.Clear();
+                page.Header.Content.AddRange(new string[] { "", title(), "" });
+                page.Footer.Content.Clear();
+                page.Footer.Content.AddRange(new string[] { "", "[Page # of Pages #]", "" });
+            };
+        }
+
+        /// <summary>Saves the view as a workbook, by default under its title.</summary>
+        private void SaveWorkbook(GridView view, string title)
+        {
+            // a calibre or description may hold characters a file name must not have
+            string name = string.Join("-", title.Split(Path.GetInvalidFileNameChars())) + ".xlsx";
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = name })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    view.ExportToXlsx(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, "The workbook could not be saved: " + ex.Message, Text);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
